Running a long ffmpeg job through the process runner buffers everything the tool writes to standard error. That can be half an hour of progress lines, all held in memory as one string. Only the end of that stream is useful when a run fails. Standard output must stay complete, because callers parse it as data.

Standard error should have a fixed ceiling on how much is kept, and the most recent text should win. When earlier text is dropped, the result should say so plainly, so a truncated log is never taken for a complete one.

Today `RunAsync` drains both pipes with `ReadToEndAsync`, and the two strings go straight into the `ProcessResult`. Draining both pipes is right: the tool must never block on a full pipe. But nothing bounds how much is kept. ffmpeg writes its progress to standard error all the time. The audio conversion runs with a thirty-minute timeout, so the stderr string can grow without limit, and all of it stays alive until the result is thrown away. The data in standard output is small and wanted. Standard error is diagnostics, and only its last part says why a run failed.

So the two streams need different treatment. Standard output stays on `ReadToEndAsync`, because ffprobe JSON and similar output is parsed by callers, and a cut-off document would break them silently. Standard error gets its own drain loop. The loop still reads to end of stream, but it keeps only a tail.

I also thought about a cap parameter on `RunAsync`. Every existing call would then need a decision, and none of them wants stderr unbounded. A single private limit of 64 * 1024 characters keeps the public signature as it is. It is plenty for an ffmpeg error, which sits at the end of the stream. I also ruled out stopping reading once the limit is reached, because the child would then block on a full stderr pipe and hang until the timeout.

The new reader, `ReadTailAsync`, reads 8192-character chunks into a `StringBuilder`. Calling `Remove(0, excess)` after every chunk would copy the whole kept tail each time. To avoid that, it trims only when the builder passes twice the limit, and then cuts back to exactly the limit. After end of stream it trims once more to the limit. Each trim adds to a `dropped` counter. Memory stays below about 2 × limit plus one chunk, and the copying is spread across the run.

There are a few edge cases. A cut can land between the two halves of a surrogate pair, which would leave a lone low surrogate at the front. When something was dropped and the first kept char is a low surrogate, that char is removed too and counted. When `dropped` is positive, a line such as "[134464 earlier characters dropped]" plus a newline goes in front. A reader can then tell the log was cut. A stream at or under the limit is returned exactly as written, with no marker. The reader passes `CancellationToken.None`, just as the current call does. This matters because after a timeout the pipes still have to finish once the kill closes them. The existing comment about killing closing the pipes stays true, because the loop ends when `ReadAsync` returns 0.

Callers see only one difference. `StandardError` can now be shorter than what the tool wrote, and then it starts with the marker. `Succeeded`, `ExitCode`, `TimedOut` and `StandardOutput` are computed as before. I update the doc comments on `ProcessResult` and `RunAsync` to say that only the tail of stderr is kept, since "left behind" would otherwise overstate it.

Two examples. First, a run whose stderr is 500 characters: today that is a 500-character string, and afterwards it is the same 500 characters, because the builder never passes the limit and `dropped` stays 0. Second, a run that writes 200,000 characters of stderr: today `StandardError` holds all 200,000. Afterwards, the builder is trimmed back to 65,536 whenever it passes 131,072. The final trim leaves the last 65,536 characters, `dropped` ends at 134,464, and the string starts with "[134464 earlier characters dropped]" and a newline, followed by the tail.

A test should check these points. Output under the limit comes back unchanged. Output just over the limit keeps exactly the last 65,536 characters and reports the right count. A cut that splits a surrogate pair does not start with a lone low surrogate. A timed-out process still returns with its stderr tail. A test should also confirm that large standard output is never truncated.

@@ -3,7 +3,10 @@
 
 namespace FileServer.Core.Media;
 
-/// <summary>What a finished (or killed) child process left behind.</summary>
+/// <summary>
+/// What a finished (or killed) child process left behind. StandardOutput is complete;
+/// StandardError keeps only the tail of a very long error stream.
+/// </summary>
 public sealed record ProcessResult(int ExitCode, string StandardOutput, string StandardError, bool TimedOut)
 {
     public bool Succeeded => ExitCode == 0 && !TimedOut;
@@ -12,10 +15,15 @@
 /// <summary>Runs ffmpeg, ffprobe and other tools with both output streams drained.</summary>
 public static class ProcessRunner
 {
+    /// <summary>How many characters of standard error are kept; older text is dropped first.</summary>
+    private const int StandardErrorLimit = 64 * 1024;
+
     /// <summary>
     /// Starts the program with each argument passed through ArgumentList, so no quoting is needed.
     /// A program that cannot be started throws (Win32Exception or IOException); a timeout or a
-    /// cancellation kills the process tree, and a cancellation is then rethrown.
+    /// cancellation kills the process tree, and a cancellation is then rethrown. Standard output is
+    /// returned whole, since callers parse it; standard error is drained to the end but only its last
+    /// StandardErrorLimit characters are kept, behind a marker saying how much was dropped.
     /// </summary>
     public static async Task<ProcessResult> RunAsync(string fileName, IEnumerable<string> arguments,
         TimeSpan timeout, CancellationToken cancellationToken)
@@ -36,7 +44,7 @@
         process.Start();
         process.StandardInput.Close();
         Task<string> stdout = process.StandardOutput.ReadToEndAsync(CancellationToken.None);
-        Task<string> stderr = process.StandardError.ReadToEndAsync(CancellationToken.None);
+        Task<string> stderr = ReadTailAsync(process.StandardError, StandardErrorLimit);
 
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         limit.CancelAfter(timeout);
@@ -59,6 +67,44 @@
         return new ProcessResult(process.ExitCode, output, error, timedOut);
     }
 
+    /// <summary>
+    /// Drains the reader to its end but keeps only the last <paramref name="limit"/> characters,
+    /// prefixed with a marker line when anything was dropped, so long runs cannot grow without bound.
+    /// </summary>
+    private static async Task<string> ReadTailAsync(TextReader reader, int limit)
+    {
+        var buffer = new char[8192];
+        var tail = new StringBuilder();
+        long dropped = 0;
+        int read;
+        while ((read = await reader.ReadAsync(buffer.AsMemory(), CancellationToken.None).ConfigureAwait(false)) > 0)
+        {
+            tail.Append(buffer, 0, read);
+            if (tail.Length > 2 * limit)
+            {
+                int excess = tail.Length - limit;
+                tail.Remove(0, excess);
+                dropped += excess;
+            }
+        }
+
+        if (tail.Length > limit)
+        {
+            int excess = tail.Length - limit;
+            tail.Remove(0, excess);
+            dropped += excess;
+        }
+        if (dropped == 0) return tail.ToString();
+
+        if (tail.Length > 0 && char.IsLowSurrogate(tail[0]))
+        {
+            tail.Remove(0, 1);
+            dropped++;
+        }
+        tail.Insert(0, $"[{dropped} earlier characters dropped]{Environment.NewLine}");
+        return tail.ToString();
+    }
+
     /// <summary>Kills the process and its children; a process that has already exited is left quietly.</summary>
     public static void TryKill(Process process)
     {
